The typed-command layer can only set public properties and call methods. Many inspector values the scripts expose are plain public fields, such as BatManager.maxShotpower or BowlingManager.moveSpeed, and typing them today just answers "?". Enum-typed parameters and properties, like a BattingStyle, cannot be converted at all. An overloaded method name, or a word that cannot become a GameObject-typed value, ends the whole session with an uncaught exception. There is also no way to read a value back, short of what the screen happens to print. Public fields should be settable, enum names should be accepted, overloads should be chosen sensibly, and a member's current value should be printable without advancing time.

Today a line like "Owner.Member words" goes to Invoke. It finds the owner as a component on an active object, by exact type name, or else as a scene object of that name. It then asks reflection for a property and a method of that member name. A writable property takes the first word through Convert.ChangeType. Otherwise the method gets one converted word per parameter. Anything else throws InvalidOperationException, which Execute turns into "? line" with no frame run.

That covers properties and methods but not fields. BuildScene fills cameraScript.smoothValue, bowling.moveSpeed, bat.maxShotpower and bat.minShotPower by plain assignment, and those are public fields of the scripts. "BatManager.maxShotpower 7" finds the BatManager component. GetProperty returns null and GetMethod returns null, so the line is refused with "?". A tester who wants to try a different shot power or bowler speed has no way to do it from input.

Conversion is the second gap. Convert.ChangeType knows the primitive types and string, but not enums. A method taking a BattingStyle, or a property of that type, throws InvalidCastException for "RightHanded". The catch filter in Execute lists FormatException, IndexOutOfRangeException, ArgumentException and InvalidOperationException, so an InvalidCastException is not caught. It escapes Main and ends the program. The same happens for any word aimed at a GameObject-typed property or parameter.

The third gap is GetMethod(member) itself. When the type has more than one public method of that name, reflection throws AmbiguousMatchException. That is not in the filter either, so one typed overloaded name also ends the run. This is not hypothetical: GameObject and Component inherit overloaded methods, and "SomeObject.GetComponent x" would do it.

Finally, there is no way to read. The screen prints a fixed selection: texts, toggles, the indicator, the marker and balls. To check what IsPlayerControlled or maxShotpower currently holds, a tester has to infer it from behaviour.

I want to keep the lookup rules exactly as they are, so I move the owner resolution into a helper that returns the object and the member name through an out parameter. It still uses LastIndexOf on the dot, the active-component-first rule and the fallback to any scene object by name. A target without a dot still reaches Substring with -1, and that still gives an ArgumentException. Invoke and the new reading command then share one definition of what "Owner.Member" means, instead of two copies that could drift apart.

For writing, the order becomes: a writable property, then a public field that is neither readonly nor const, then a method. A property keeps priority, as the existing comment promises. A field and a method cannot share a name on one type, so putting the field second changes no call that works today. Readonly and const fields fall through to the method lookup, which then fails with InvalidOperationException, the same "?" as before. I chose to extend Invoke rather than add a separate "set" command, because the one-word-per-member syntax already reads as assignment for properties, and fields are what the inspector-style values actually are.

All conversions go through one small function. For an enum type it uses Enum.Parse, and for everything else Convert.ChangeType with the invariant culture, exactly as now. Enum.Parse throws ArgumentException for an unknown name, which the filter already catches, and it also accepts the numeric value. I add InvalidCastException to the filter. The only place it can now arise from typed input is a conversion that has no path at all, like a word for a GameObject field, and that is wrong input in the same sense as a bad number. An InvalidCastException thrown inside an invoked method still arrives wrapped in TargetInvocationException, so the existing rule that script exceptions are not swallowed holds. I extend the comment in the catch to say which input gives which exception.

For overloads I collect the public methods of that name and skip generic method definitions, since a typed line cannot supply type arguments. I order them by parameter count, most first, and take the first whose count does not exceed the number of words. If every overload needs more words than were typed, I take the one with the fewest parameters. Converting its parameters then indexes past the words and throws IndexOutOfRangeException, just as a single method short of words does today. For a name with one method the choice is that method whatever the word count, so behaviour is unchanged: "dialogPanel.SetActive false" still calls SetActive(false), and extra words are still ignored. Overloads with equal counts take the first that reflection lists. I accept that, since the alternative is guessing from the word shapes. Previously a generic-only member reached Invoke and failed with InvalidOperationException. Now it is skipped, the result is null and the same exception follows, so the "?" outcome stays.

Reading is a new verb, "show Owner.Member", handled beside "wait" in the switch. It resolves the target the same way. It returns the value of a readable, non-indexed property, or of a public field, and Execute prints "Owner.Member = value" before returning early. Like wait, it therefore runs no Step, so inspecting never advances time or consumes a pressed key. The value is printed with its own ToString, or "null". A bool therefore reads "True", and a Vector3 reads however the marker line already renders positions. A method name or unknown member throws InvalidOperationException and gets the usual "?". A getter that throws arrives as TargetInvocationException and is not caught, matching how invoked methods are treated.

Two examples. First, "BatManager.maxShotpower 7". Today it prints "? BatManager.maxShotpower 7" and runs no frame. Afterwards it finds the field, stores 7f, runs one Step, and a following "show BatManager.maxShotpower" prints "BatManager.maxShotpower = 7". Second, a line aimed at a GameObject field, such as "BowlingManager.targetGO x". Today GetProperty and GetMethod both return null, so it prints "?". Afterwards it reaches the field and ChangeType throws InvalidCastException, which is now caught, so it still prints "?" rather than ending the program.

The header comment that lists the input forms gains a field example and the show form, so the documented grammar matches. The comment in Execute that every accepted key, axis or call is followed by one frame stays true, because show returns before that Step, as wait does. The existing caller path of Start followed by Execute per line keeps compiling and behaves the same for every line it accepts today.

Tests should pin the field assignment and its readback through show. They should also check that show leaves the screen's ball and marker positions unchanged, since no frame runs. An enum name must be accepted and an unknown one answered with "?". A GameObject-typed assignment must give "?" instead of an exception. A one-overload method with too few words must still give "?". "dialogPanel.SetActive false" must still reach the inactive panel.

@@ -2,7 +2,9 @@
 // fields expect (placeholder sprites and clips), runs the frame loop and takes typed input, one line each:
 //   GameManager.TapToStart             a public method of the active object holding that component
 //   BowlingManager.IsPlayerControlled true   a public property of such a component
+//   BatManager.maxShotpower 7          a public field of such a component, set the same way
 //   dialogPanel.SetActive false        a method of the scene object of that name
+//   show BatManager.maxShotpower       prints a property's or field's value; no frame runs
 //   key Escape | axis Horizontal 0.5 | wait 1.5
 // The screen is printed after each line.
 using System;
@@ -65,6 +67,10 @@
                 // Steps and "wait 0.005" none. It returns early, so no extra Step follows.
                 case "wait":
                     Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    return;
+                case "show":
+                    // show only reads, so like wait it returns early and no frame runs.
+                    Console.WriteLine(words[1] + " = " + Show(words[1]));
                     return;
                 case "key":
                     // The key goes into Input.keysDown and the Step below runs Update with it.
@@ -80,11 +86,13 @@
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException || e is InvalidCastException)
         {
             // Wrong input ends here: a missing word gives IndexOutOfRangeException and a bad
-            // number FormatException. An unknown key, or a target with no dot (Substring with -1),
-            // gives ArgumentException, and an unresolved member InvalidOperationException. The
+            // number FormatException. An unknown key or enum name, or a target with no dot
+            // (Substring with -1), gives ArgumentException, and an unresolved member
+            // InvalidOperationException. A word that no conversion turns into the member's type,
+            // such as a name for a GameObject field, gives InvalidCastException. The
             // line is echoed with "?" and no frame runs. An exception thrown inside an invoked
             // method arrives wrapped in TargetInvocationException and isn't caught.
             Console.WriteLine("? " + line);
@@ -95,39 +103,85 @@
         Engine.Step();
     }
 
-    // Owner.Member: a component on an active object, else the scene object of that name.
-    private static void Invoke(string target, string[] args)
+    // Owner.Member: a component on an active object, else the scene object of that name. Returns
+    // null when neither matched.
+    private static object Resolve(string target, out string member)
     {
         // LastIndexOf takes the last dot: "BowlingManager.IsPlayerControlled" gives owner
         // "BowlingManager" and member "IsPlayerControlled".
         int dot = target.LastIndexOf('.');
-        string owner = target.Substring(0, dot), member = target.Substring(dot + 1);
+        string owner = target.Substring(0, dot);
+        member = target.Substring(dot + 1);
         // Components are matched by exact type name, on active objects only, and the first match
         // in scene order wins. If none matches, any scene object of that name is taken, active or
         // not; that is how "dialogPanel.SetActive false" reaches an inactive panel.
-        object obj = Engine.Objects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == owner)
+        return Engine.Objects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == owner)
             ?? (object)Engine.Objects.FirstOrDefault(go => go.name == owner);
+    }
+
+    private static void Invoke(string target, string[] args)
+    {
+        object obj = Resolve(target, out string member);
         PropertyInfo property = obj?.GetType().GetProperty(member);
-        MethodInfo method = obj?.GetType().GetMethod(member);
+        FieldInfo field = obj?.GetType().GetField(member);
+        MethodInfo method = Pick(obj, member, args.Length);
         // A writable property wins over a method of the same name and takes only the first word,
-        // converted to its type ("true" to bool, "0.5" to float). A read-only property falls
-        // through to the method.
+        // converted to its type ("true" to bool, "0.5" to float, "RightHanded" to BattingStyle).
+        // A public field that is neither readonly nor const is set the same way. A read-only
+        // property or field falls through to the method.
         if (property != null && property.CanWrite)
         {
-            property.SetValue(obj, Convert.ChangeType(args[0], property.PropertyType, CultureInfo.InvariantCulture));
+            property.SetValue(obj, ToType(args[0], property.PropertyType));
+        }
+        else if (field != null && !field.IsInitOnly && !field.IsLiteral)
+        {
+            field.SetValue(obj, ToType(args[0], field.FieldType));
         }
         else if (method != null)
         {
             ParameterInfo[] parameters = method.GetParameters();
             // Parameter i takes word i converted to its type. Fewer words than parameters throw
             // IndexOutOfRangeException before the call; extra words are ignored.
-            method.Invoke(obj, parameters.Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            method.Invoke(obj, parameters.Select((p, i) => ToType(args[i], p.ParameterType)).ToArray());
         }
         else
         {
             // Also reached when neither a component nor an object matched, since obj is then null.
             throw new InvalidOperationException();
         }
+    }
+
+    // Overloads are told apart by word count: the one with the most parameters that the words
+    // can fill is taken, else the one with the fewest, which then throws IndexOutOfRangeException
+    // as a single method short of words does. Equal counts take the first that reflection lists.
+    // Generic methods can't be typed in and are skipped.
+    private static MethodInfo Pick(object obj, string member, int words)
+    {
+        if (obj == null) return null;
+        MethodInfo[] methods = obj.GetType().GetMethods().Where(m => m.Name == member && !m.IsGenericMethodDefinition).OrderByDescending(m => m.GetParameters().Length).ToArray();
+        return methods.FirstOrDefault(m => m.GetParameters().Length <= words) ?? methods.LastOrDefault();
+    }
+
+    // A word as the given type: an enum takes a member name or number (an unknown name gives
+    // ArgumentException); anything else goes through Convert.ChangeType in the invariant culture.
+    private static object ToType(string word, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    // show Owner.Member: the value of a readable property or of a public field, found as a typed
+    // call finds it, printed with its ToString or as "null". A getter that throws arrives wrapped
+    // in TargetInvocationException, as an invoked method's exception does.
+    private static string Show(string target)
+    {
+        object obj = Resolve(target, out string member);
+        PropertyInfo property = obj?.GetType().GetProperty(member);
+        FieldInfo field = obj?.GetType().GetField(member);
+        object value;
+        if (property != null && property.CanRead && property.GetIndexParameters().Length == 0) value = property.GetValue(obj);
+        else if (field != null) value = field.GetValue(obj);
+        else throw new InvalidOperationException();
+        return value?.ToString() ?? "null";
     }
 
     public static string Screen()
